The Minotaure's charge speed is fixed in code, so designers cannot tune how fast it rushes across the board. Raising it today is also unsafe. Tiles are only checked where the Minotaure happens to stand at the end of each frame. A faster charge, or a slow frame, jumps over tiles: players on them are not attacked, and bombs on them do not hurt the Minotaure. I want the charge speed adjustable from the inspector. Every tile on the charge line, from the starting tile to the stopping tile, must be hit exactly once, whatever the speed or frame rate.

Today the charge works frame by frame. `Update` moves the Minotaure toward `m_endingPoint` by `speed * Time.deltaTime` and asks the grid which node lies under its new position. It does this through `GetNodeAtUnprecisePosition` with a small offset. If that node differs from `m_lastNode`, the Minotaure checks it for a `Bombe` and sends the attack message for that single node. The run ends once the sampled node equals `m_endingPoint`.

The weakness is spelled out in the comment on `speed`: the per-tile checks rely on a normal frame time. Only the node under the Minotaure at the end of each frame is ever considered. Any tile crossed entirely between two samples is never attacked, and a bomb lying on it never costs the Minotaure a life. The constant is also a private field, so the speed cannot be tuned without touching code.

Here is an example. Take the default speed of 30 and a frame that lasts 0.1 seconds. The step is 3 units. If tiles are about one unit apart, as the grid probably uses, the Minotaure moves from tile 1 to tile 4 in one frame. Tiles 2 and 3 are skipped. Doubling the speed to make the boss feel faster makes the same thing happen at ordinary frame rates. So exposing the speed only makes sense if the tile coverage stops depending on it.

The charge line is already known before the run starts. `FindEnd` walks from the current node in the attack direction, one `GetDirectionNode` at a time, until a wall, mirror, rock or arrow blocks it. Every node it steps over is exactly the set of tiles the charge passes through. I will have `FindEnd` record those nodes into a list as it advances. The caller seeds the list with the starting node, because the current run hits the start tile on its first sample too. The result is an ordered path from start to end. If the first neighbour already blocks, the path is just the start tile, and `FindEnd` still returns the current tile as before.

`Update` then keeps an index of the next path tile still to be hit. Each frame it works out how far along the path the Minotaure has reached. It uses the same `GetNodeAtUnprecisePosition` sample as today and takes its position in the path with `IndexOf`. Then it hits every tile from the stored index up to and including that one. A tile skipped between frames is therefore hit late, in the frame that jumps past it, but it is still hit once and in order. The old `m_lastNode` guard becomes unnecessary, because the index only moves forward and never revisits a tile.

I considered a simpler alternative: clamp the step so it never exceeds one tile per frame. That would slow the charge down on bad frame rates instead of fixing coverage. It would also need a tile size that is not named anywhere here. Another option is to sample positions between the old and new ones. That repeats the floating-point grid lookup several times and can still miss a tile at the edges. Walking the precomputed path is exact and costs nothing extra.

The end of the run needs care. MoveTowards lands exactly on the target once the remaining distance is within one step. So when the Minotaure sits on the ending position, I treat the reached index as the last one in the path. That covers a final frame where the offset sample might disagree with the end node. The run stops when the index has passed the last path tile, not when the sampled node equals `m_endingPoint`. This keeps the rule that the end tile is hit before `m_isRunning` turns false and `WaitForEndOfMovement` takes over. If the sample falls outside the path, for example a null node, `IndexOf` gives -1 and nothing is hit that frame. The old code would have dereferenced that null.

The bomb check and the attack message move into a small helper that handles one node, so the loop stays readable. Their order is unchanged: the Minotaure resolves the explosive hit on itself first, then sends the attack for that tile. If two bombs are crossed in a single frame, `m_life` is decremented twice in that frame. Death is triggered only when `m_life` equals zero, so going below zero does not re-run the bomb scattering. That matches what happens today when bombs are hit on consecutive frames.

The speed becomes a public serialized field named in the file's `m_` style. Its default of 30 means existing scenes and prefabs behave as before. `Boss<Minotaure>("Minotaure", "M Minotaur")` in the launcher keeps compiling, since the old field was private and nothing outside could read it. The comment on it has to change. Its claim that the checks rely on a normal frame time will no longer be true.

`Attack` clears the path, adds the start node and resets the index before calling `FindEnd`. It still calls `FindEnd` before freeing the start tile, so its existing comment about never ending on the starting object stays correct. In `WaitForEndOfMovement`, the reset of `m_lastNode` becomes a clear of the path and a reset of the index, so no state leaks into the next charge. Nothing else in the coroutine changes: bomb spawning, `EndTurn` and `EnemyActions` keep their order.

One small behavioural difference remains. On a very slow first frame the Minotaure could already be in the second tile. The old code then skipped the start tile, while the new code hits the start tile first and then the second. The start tile was emptied by `SetObject(null)`, so hitting it is probably harmless. This is the consistent reading of "every tile on the line is hit".

A test should pin down several cases. Set a high `m_chargeSpeed`, or feed a large `deltaTime`, with a bomb two tiles away on a four-tile line. The charge should then cost exactly one life, and the attack message should go out once per tile, for all five tiles including the start. With a blocking rock directly adjacent, the path holds only the start tile. The run should hit it once, stop, and leave the Minotaure where it was.

@@ -14,10 +14,10 @@
 public class Minotaure : Enemy
 {
     /// <summary>
-    /// Units per second for the charge; at 30 the Minotaure crosses several tiles per frame only at
-    /// very low frame rates, so per-tile checks below rely on a normal frame time.
-    /// </summary>
-    float speed = 30.0f;
+    /// Units per second for the charge, tunable from the inspector. Every tile of the charge line is
+    /// hit once whatever this speed or the frame time, even when several tiles are crossed in a frame.
+    /// </summary>
+    public float m_chargeSpeed = 30.0f;
 
     public GameObject m_bombe;
     public int m_life = 3;
@@ -26,7 +26,10 @@
     Node m_endingPoint;
     bool m_isRunning = false;
 
-    Node m_lastNode = null;
+    // Tiles of the current charge in order, starting with the tile the charge leaves from.
+    List<Node> m_chargePath = new List<Node>();
+    // Index in m_chargePath of the next tile still to be hit.
+    int m_chargeIndex = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -44,36 +47,54 @@
         if(m_isRunning)
         {
             // Move toward
-            float step = speed * Time.deltaTime; // calculate distance to move
+            float step = m_chargeSpeed * Time.deltaTime; // calculate distance to move
             transform.position = Vector2.MoveTowards(transform.position, m_endingPoint.m_position, step);
 
-            // Check if entity move to next node
-            Node currentNodeInRun = GameManager.Instance.m_customGrid.GetNodeAtUnprecisePosition(new Vector2(transform.position.x + 0.01f, transform.position.y - 0.01f));
-            // Each tile entered during the charge is hit once; m_lastNode stops the same tile
-            // being attacked every frame.
-            if (currentNodeInRun != m_lastNode)
-            {
-                List<Node> nodes = new List<Node>();
-                nodes.Add(currentNodeInRun);
-                m_lastNode = currentNodeInRun;
-
-                // Check if there are a bomb
-                if (currentNodeInRun.GetObject() != null && currentNodeInRun.GetObject().GetType().ToString() == "Bombe")
-                {
-                    // Charging over a bomb costs the Minotaure one life.
-                    ResolveAttack(EAttackType.Explosive);
-                }
-
-                // Attack the players
-                SendAttackMessage(nodes);
-            }
-
-            // Check if is on last node
-            if (currentNodeInRun == m_endingPoint)
+            // Find how far along the charge line the Minotaure is now
+            int reachedIndex;
+            if (Vector2.Distance(transform.position, m_endingPoint.m_position) <= 0.0001f)
+            {
+                reachedIndex = m_chargePath.Count - 1;
+            }
+            else
+            {
+                Node currentNodeInRun = GameManager.Instance.m_customGrid.GetNodeAtUnprecisePosition(new Vector2(transform.position.x + 0.01f, transform.position.y - 0.01f));
+                reachedIndex = m_chargePath.IndexOf(currentNodeInRun);
+            }
+
+            // Each tile of the charge is hit once, in order, including tiles crossed between two
+            // frames, so a fast charge or a long frame skips no attack and no bomb.
+            while (m_chargeIndex <= reachedIndex)
+            {
+                HitChargeNode(m_chargePath[m_chargeIndex]);
+                m_chargeIndex++;
+            }
+
+            // Check if the last node has been hit
+            if (m_chargeIndex >= m_chargePath.Count)
             {
                 m_isRunning = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Hits one tile of the charge: a bomb on it costs the Minotaure one life, then the tile is attacked.
+    /// </summary>
+    void HitChargeNode(Node node)
+    {
+        List<Node> nodes = new List<Node>();
+        nodes.Add(node);
+
+        // Check if there are a bomb
+        if (node.GetObject() != null && node.GetObject().GetType().ToString() == "Bombe")
+        {
+            // Charging over a bomb costs the Minotaure one life.
+            ResolveAttack(EAttackType.Explosive);
+        }
+
+        // Attack the players
+        SendAttackMessage(nodes);
     }
 
     /// <summary>
@@ -103,7 +124,10 @@
         base.Attack(attackDirection);
         // The end tile is computed before leaving the start tile, so the charge never ends on the
         // starting object.
-        m_endingPoint = FindEnd(m_currentNode, attackDirection);
+        m_chargePath.Clear();
+        m_chargePath.Add(m_currentNode);
+        m_chargeIndex = 0;
+        m_endingPoint = FindEnd(m_currentNode, attackDirection, m_chargePath);
         // Frees the start tile so the end tile can take the Minotaure when the run stops.
         m_currentNode.SetObject(null);
         m_isRunning = true;
@@ -120,8 +144,9 @@
     /// <summary>
     /// Walks in a straight line and returns the last tile before a wall, mirror, rock or arrow;
     /// returns the current tile if the first neighbour already blocks.
-    /// </summary>
-    Node FindEnd(Node currentNode, EDirection direction)
+    /// Every tile stepped over, up to and including the returned one, is appended to path.
+    /// </summary>
+    Node FindEnd(Node currentNode, EDirection direction, List<Node> path)
     {
         Node nextNode = GameManager.Instance.m_customGrid.GetDirectionNode(currentNode, direction);
         Node lastNode = currentNode;
@@ -146,6 +171,7 @@
             }
 
             lastNode = nextNode;
+            path.Add(nextNode);
             nextNode = GameManager.Instance.m_customGrid.GetDirectionNode(nextNode, direction);
         }
 
@@ -168,7 +194,8 @@
         m_endingPoint.SetObject(this);
         m_currentNode = m_endingPoint;
         transform.position = m_currentNode.m_position;
-        m_lastNode = null;
+        m_chargePath.Clear();
+        m_chargeIndex = 0;
 
         // Refresh free tiles around the new position before choosing where the bomb appears.
         UpSpawnableNodes();
